ParseXMLToVO handles its two load failures, a table that did not load and one without the expected rows, in two identical copies that can drift apart, and its row loop is clumsier than needed. Simplify it while keeping results and log messages as they are.

ParseXMLToVO has two early exits doing the same thing. If xele is null it logs the "GetResVOXml异常" message with resName and xmlName and returns; if ElementsList gives null or an empty list for tagName, it logs the very same message with the same arguments and returns. Nothing separates the two cases for the caller, yet anyone rewording the message has to find both copies. The loop below has a smaller awkwardness of its own: vo is declared as null outside it although each pass overwrites it, and the row is fetched by index each time it is needed, while the index serves no other purpose.

I fold the null document into the existing check by letting valueList be null when xele is null, since that check already covers a null list. A small logging helper would also remove the repeated text, but it would keep two branches with one outcome. I write the conditional out in full rather than use the null-conditional operator, because I have not checked which C# version the project compiles with. The comment above the list has to cover both cases now. The loop becomes a foreach over the rows with vo local to the body. Enumerating is safe as long as CopyFrom leaves the list alone; it is handed only a single row, so it probably does.

Take a table that fails to load: today the first branch logs and returns, and afterwards valueList is null and the remaining branch logs the same text once and returns. Take two rows, the first without attributes and the second with ID 7: both forms warn about the first, skip it and add only the second.

The signature must not move, because ConfigVO calls the method with a null list and also assigns it to a parser field. A test should pin one error and untouched collections for both failures, plus row order and the skipped row.

@@ -105,31 +105,25 @@
     public static void ParseXMLToVO<T>(string xmlName, string resName, string tagName, ListView<T> list, DictionaryView<int, T> dict) where T : TableVO, new()
     {
         XElement xele = LoadXElementFromAssetBundle(xmlName, resName);
-        if (xele == null)
+        // A document that did not load and one with no elements named tagName take the same
+        // failure path, which leaves list and dict unchanged.
+        List<XElement> valueList = xele != null ? xele.ElementsList(tagName) : null;
+        if (valueList == null || valueList.Count <= 0)
         {
             MUDebug.LogError(string.Format("GetResVOXml异常, 从缓存获取 {0}后，解析: {1} 失败", resName, xmlName));
             return;
         }
-        // A document with no elements named tagName is treated as a failure and leaves list and
-        // dict unchanged.
-        List<XElement> valueList = xele.ElementsList(tagName);
-        if (valueList == null || valueList.Count <= 0)
-        {
-            MUDebug.LogError(string.Format("GetResVOXml异常, 从缓存获取 {0}后，解析: {1} 失败", resName, xmlName));
-            return;
-        }
-        T vo = null;
-        for (int index = 0; index < valueList.Count; index++)
+        foreach (XElement row in valueList)
         {
             // A fresh T is made for every row; rows without attributes are skipped with a warning
             // and never reach list or dict.
-            vo = new T();
-            if (!valueList[index].HasAttribute())
+            T vo = new T();
+            if (!row.HasAttribute())
             {
                 MUDebug.LogWarning("the xmlName row is has no attribute " + xmlName);
                 continue;
             }
-            vo.CopyFrom(valueList[index]);
+            vo.CopyFrom(row);
             if (list != null)
             {
                 list.Add(vo);
